After a document line has been read, the importing code cannot ask which of the nine net/VAT rate/VAT groups actually contained text. The form hands over each column's text and remembers nothing about it, so telling an empty group from one holding zeros depends on what the table keeps. Let callers ask this per group number for the line last read. Values written to the table must stay as they are.

Read takes each span of the line and passes it, either straight or through Language.ValStr, to a property of tableXIDokDoD. For the VAT groups this means that the raw text of columns 326 to 342 goes to Netto1_String, with no check on whether anything was there. The form itself keeps only the parent reference. Once Read returns, the difference between "nothing was entered" and "zero was entered" survives only if the table preserves it. The _String setters probably convert to a numeric value, so I assume it can get lost there, but that still has to be checked.

The form is the right place to answer the question, because the column positions live here. The importing class holds the form in a field of its concrete type and builds it with itself as parent, so it can call a new public member directly. Repeating the column arithmetic in the importer would spread the geometry over two files. I also prefer a per-group answer to a plain count, because a line may fill groups 1 and 3 and leave group 2 empty, and a count would hide that gap.

The existing comment gives the layout: group n starts at 326 + 43 × (n − 1), with spans at offsets 0, 18 and 25. A loop over nine groups can follow it, reading widths 17, 6 and 17 and recording whether any of the three spans has non-whitespace text. I read the spans separately instead of as one wide block, so that a stray character in a separator column does not count as content. The loop runs before Netto1_String is assigned, and the assignments stay untouched. It does read these spans a second time. TextRead takes explicit coordinates, so repeating a read is probably harmless, but this should be confirmed against the base class.

Take group 2, whose spans start at 369, 387 and 394. If all three are blank, IsVatGroupFilled(2) returns false. If the net span holds thirteen blanks followed by "0,00", it returns true, even though the amount is zero. The same distinction for group 1 shows the present limit: Netto1_String receives either seventeen blanks or the padded "0,00", and the form offers nothing further to the caller. A group with only a VAT rate also counts as filled, since the question is about text on the line and not about amounts.

Before the first Read every group reports false, and each later Read that gets as far as the loop overwrites all nine answers, so nothing carries over from the previous line. A group number outside 1 to 9 is a caller mistake, so it throws ArgumentOutOfRangeException instead of quietly returning false. The class summary says the subclass only fixes geometry and mapping, so it has to mention the new record as well. A test should pin down a blank group, a zero group, a rate-only group, a gap between filled groups, group 9 at column 670, and a filled line followed by an empty one.

@@ -13,7 +13,8 @@
 
 /// <summary>
 /// The KMPRuntime TextOutputForm base class calls the overrides below. This subclass only fixes the
-/// field geometry and the mapping of each span to a table property.
+/// field geometry and the mapping of each span to a table property, and remembers which VAT groups
+/// held text in the line last read.
 /// </summary>
 public class Report_Import_XIDokDoD_Import_XIDokDoD : KMPRuntime.Report.TextOutputForm
 {
@@ -22,6 +23,26 @@
     /// that takes the parent.
     /// </summary>
     private Import_XIDokDoD parent;
+    /// <summary>
+    /// Number of groups of net amount, VAT rate and VAT on one line.
+    /// </summary>
+    private const int VatGroupCount = 9;
+    /// <summary>
+    /// Set by Read. Entry n - 1 tells whether group n held any text in the line last read.
+    /// </summary>
+    private readonly bool[] vatGroupFilled = new bool[VatGroupCount];
+    /// <summary>
+    /// Tells whether VAT group 1 to 9 held any text in the line last read. A group that holds only
+    /// zeros counts as filled. Before the first Read the answer is false for every group.
+    /// </summary>
+    public bool IsVatGroupFilled(int groupNo)
+    {
+        if (groupNo < 1 || groupNo > VatGroupCount)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(groupNo));
+        }
+        return this.vatGroupFilled[groupNo - 1];
+    }
     /// <summary>
     /// Leaves parent null, so Generate works on this instance but Read would fail when it reaches
     /// parent.tableXIDokDoD.
@@ -263,6 +284,15 @@
         // come before the nine amount groups.
         parent.tableXIDokDoD.KwotaBrutto_String = this.TextRead(301, 0, 17, 1);
         parent.tableXIDokDoD.WyekspDoTekstu_String = this.TextRead(319, 0, 6, 1);
+        // Record which groups hold any text, for IsVatGroupFilled. The three spans are read one by
+        // one, so the separator columns between them are ignored.
+        for (int i = 0; i < VatGroupCount; i++)
+        {
+            int column = 326 + 43 * i;
+            this.vatGroupFilled[i] = !string.IsNullOrWhiteSpace(this.TextRead(column, 0, 17, 1))
+                || !string.IsNullOrWhiteSpace(this.TextRead(column + 18, 0, 6, 1))
+                || !string.IsNullOrWhiteSpace(this.TextRead(column + 25, 0, 17, 1));
+        }
         // Group n starts at 326 + 43 × (n − 1), with net amount, VAT rate and VAT spans at offsets
         // 0, 18 and 25. For group 2, 326 + 43 = 369 gives 369, 387 and 394, as below.
         parent.tableXIDokDoD.Netto1_String = this.TextRead(326, 0, 17, 1);
